When an advertising sale is refused, the reply types hold only raw values: a negative number, a status text, a list of sub-groups taken by somebody else. Each caller has to know what those mean and word the error itself, and a code nobody planned for is easily lost.

The sale types should be able to say in readable Chinese why a sub-group cannot be bought, why an order cannot be paid at a given time, and why a submission failed. That includes naming the taken sub-groups and any unknown negative code. Existing members, their values and the exchanged data must stay as they are.

The sale reply today is a number with a comment beside it. SaleAndPayIdExtend has an int Result, and the class summary says that -1 is a failure, -2 means the payment number could not be generated, and -3 means the order is already paid or withdrawn, with OrderStatus giving the detail. That knowledge lives in a comment, so nothing at run time can turn it into words.

The same holds for two neighbours. The sub-group's status is text, with a note that "1" means it can be bought, and nothing explains any other value. NotSaleList holds the sub-groups already bought by other users, but as an array of detail lines that somebody still has to format. A caller that only tests Result gets an error without a reason, and one that forgets the list never tells the customer which sub-group was lost.

I want the explanation to sit next to the values it explains. The obvious alternative is to word each error where the reply is used, but then every screen needs its own copy of the code table. I also reject throwing from the types. They are filled by binding, and a refusal is a normal answer from the service, so an exception while reading would hide the very reply that carries the reason.

The form of the new members matters more than usual here. The header comment says that members bind to fields by name when a reply is read through JsonHelper. A computed property could end up in serialized output, depending on the serializer's settings, so I use methods and constants, which are not instance data. No existing property changes its name, type or order, so the exchanged shape stays the same. The header also claims that the types carry no logic, which stops being true, so I reword it and say why these members are methods.

For the reply itself I give the three documented codes names and let GetFailureMessage build the text. It treats a negative Result as a failure, because every documented failure is negative. Nothing here documents the success value, so I do not guess one: zero and positive numbers simply add no reason. When there is nothing to report the method returns null, so a caller can use the one result both as the test and as the text.

NotSaleList is judged separately from Result. I cannot tell from these lines which Result comes with a filled list, and it would be wrong to drop the taken sub-groups because the number happens to be zero. If both are present, both reasons appear, joined by a semicolon. A null list, an empty list and null entries add nothing, so an odd reply does not make the error path fail in its turn.

Take a reply with Result -3, SaleNo "S100" and OrderStatus "撤销". Under the present lines the caller holds -3 and two strings, and must know the summary to make sense of them. With the new method it gets "广告销售单 S100: 已支付或已撤销 (OrderStatus: 撤销)". I pass OrderStatus on exactly as received, since its possible values are not documented here, and leave the bracket out when it is blank.

A second example is Result 0 with no SaleNo and one taken line: brand "A" with number "01", no group name but GrpId "G7", main "M" with code "3", sub "S" with code "12", and picture code "P5". Today a test on the number alone sees nothing wrong. The new text is "广告销售单: 以下子组已被其它用户购买: A(01) / G7 / M(3) / S(12) [P5]". The customer can see which position to remove.

An undocumented code must not vanish either. For Result -7 the default branch says "未知结果码 -7" after the order prefix. Folding it into the -1 wording would be shorter, but it would tell support that the service reported a general failure when it reported something else.

Naming a sub-group is needed in two types whose members are spelled differently: brand_name and grpid on one side, BrandName and GrpId on the other. I put the layout in one small internal helper and let each type hand over its own members. The helper prints name and code together, falls back to whichever is present, and prints a question mark when both are blank, so a hole in the data is visible and the parts do not shift. Merging the two types would be tidier on paper, but callers read item.brand_name and item.grpid as they stand, and their names are bound to the data.

For the sub-group, GetNotForSaleMessage returns null only when status is exactly "1". Any other text, including null, counts as not buyable, and the raw status is shown, with a question mark for a blank one. I do not trim or parse it, because the comment defines one value and I have no ground for accepting others. Note that the detail line's Status is an int with no meaning documented here, so I leave it out of the wording altogether.

The order gets GetPayRefusalMessage, which looks at PayedTime first and DeadTime second. Paid comes first because for an order that is both paid and past its deadline, the payment is the useful fact. DeadTime is probably the payment deadline; that reading should be confirmed against the service. It is a plain DateTime, so an unfilled one equals DateTime.MinValue, and comparing it blindly would declare such an order expired. I therefore ignore that value. At the exact deadline the order still counts as payable. PayStatus and Status stay out of it, as I know no values for them.

The current time is a parameter and not read inside. The deadline comes from the service, and the caller is the one who knows whether local or server time is the right thing to compare with; it also makes the boundary testable. Times are formatted with the invariant culture so that the same order reads the same on every machine.

Tests should pin down each of -1, -2, -3 and one unknown negative code, with and without SaleNo, and a null result for Result 0 with an empty list. They should cover a list holding a null entry, a sub-group with a missing name, and status "1" against "0" and null. For payment the cases are paid, one second before, at and after the deadline, and an unfilled deadline. A round trip through JsonHelper should also show that no new fields appear. Existing callers do not have to change, and they gain the text only once they ask for it.

@@ -2,11 +2,15 @@
  * Holds the plain request and reply shapes of the SelviRio service. These cover query conditions,
  * vehicle and part lookups, series filter order, descriptions and data versions. They also cover
  * the advertising sale flow: templates, sale orders, sale headers, detail lines, pay results and
- * click logs. The types carry no logic; each is a set of auto properties, and several are empty or
+ * click logs. Most types are plain sets of auto properties, and several are empty or
  * only inherit a shape from the Epc models. When a reply is read through JsonHelper, members bind
  * to fields by name, so renaming one, lower-case names included, stops that field from filling.
+ * The advertising sale types can also put a refusal into words. Those members are methods and not
+ * properties, so that they never become fields of the exchanged data.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ZalvaVel.Epc.Models.Models;
 
 namespace ZalvaVel.WCFProxy.SelviRio
@@ -134,6 +138,26 @@
         /// "1": 可购买
         /// </summary>
         public string status { get; set; }
+
+        /// <summary>
+        /// Says why the sub-group cannot be bought, or gives null when status is "1".
+        /// </summary>
+        public string GetNotForSaleMessage()
+        {
+            if (status == "1")
+            {
+                return null;
+            }
+
+            string subGroup = AdSaleText.SubGroup(
+                AdSaleText.Label(brand_name, brand_number),
+                AdSaleText.Label(group_cn, grpid),
+                AdSaleText.Label(main_name, main_number),
+                AdSaleText.Label(sub_name, sub_number),
+                image_dispcode);
+            return "子组 " + subGroup + " 当前不可购买 (status: " + AdSaleText.Label(null, status) + ")";
+        }
+
         /// <summary>
         /// Counts are whole numbers, while AvgIncreaseRate and MemDiscount are decimal so rates
         /// keep their fractions exactly.
@@ -161,6 +185,33 @@
     }
 
     /// <summary>
+    /// 广告销售提示文字的公共部分
+    /// </summary>
+    internal static class AdSaleText
+    {
+        /// <summary>
+        /// Gives "name(code)", whichever of the two is present, or "?" when both are blank.
+        /// </summary>
+        public static string Label(string name, string code)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.IsNullOrWhiteSpace(code) ? "?" : code;
+            }
+            return string.IsNullOrWhiteSpace(code) ? name : name + "(" + code + ")";
+        }
+
+        /// <summary>
+        /// Names a sub-group by its four labels, with the picture code behind them if there is one.
+        /// </summary>
+        public static string SubGroup(string brand, string group, string main, string sub, string image)
+        {
+            string text = string.Join(" / ", new[] { brand, group, main, sub });
+            return string.IsNullOrWhiteSpace(image) ? text : text + " [" + image + "]";
+        }
+    }
+
+    /// <summary>
     /// 广告销售单
     /// </summary>
     public class AdSaleNoModel
@@ -183,13 +234,46 @@
         public string PayNo { get; set; }
         public DateTime? EffectiveStartTime { get; set; }
         public DateTime? EffectiveEndTime { get; set; }
-    }
-
-    /// <summary>
-    /// 销售单与支付单号; Result -1 失败, -2 生成支付单号失败, -3 已支付或已撤销(见 OrderStatus)
+
+        /// <summary>
+        /// Says why the order cannot be paid at the given time, or gives null when neither PayedTime
+        /// nor DeadTime stands in the way. An unfilled DeadTime does not count as passed.
+        /// </summary>
+        public string GetPayRefusalMessage(DateTime now)
+        {
+            string saleNo = AdSaleText.Label(null, SaleNo);
+            if (PayedTime.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "广告销售单 {0} 已于 {1:yyyy-MM-dd HH:mm:ss} 支付, 不能重复支付", saleNo, PayedTime.Value);
+            }
+            if (DeadTime > DateTime.MinValue && DeadTime < now)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "广告销售单 {0} 已超过支付期限 {1:yyyy-MM-dd HH:mm:ss}", saleNo, DeadTime);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 销售单与支付单号; Result 为负数时表示失败, 取值见下列常量
     /// </summary>
     public class SaleAndPayIdExtend
     {
+        /// <summary>
+        /// 失败
+        /// </summary>
+        public const int ResultFailed = -1;
+        /// <summary>
+        /// 生成支付单号失败
+        /// </summary>
+        public const int ResultPayNoFailed = -2;
+        /// <summary>
+        /// 已支付或已撤销(见 OrderStatus)
+        /// </summary>
+        public const int ResultOrderClosed = -3;
+
         public int Result { get; set; }
         public string OrderStatus { get; set; }
         public string PayNo { get; set; }
@@ -198,6 +282,56 @@
         /// 已被其它用户购买的子组
         /// </summary>
         public AdSaleDetailsExtend[] NotSaleList { get; set; }
+
+        /// <summary>
+        /// Says why the sale failed, or gives null when Result is not negative and no sub-group was
+        /// taken by another user. Both reasons are given when both apply.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            var reasons = new List<string>();
+            if (Result < 0)
+            {
+                reasons.Add(DescribeResult());
+            }
+
+            var taken = new List<string>();
+            foreach (var item in NotSaleList ?? new AdSaleDetailsExtend[0])
+            {
+                if (item != null)
+                {
+                    taken.Add(item.GetSubGroupLabel());
+                }
+            }
+            if (taken.Count > 0)
+            {
+                reasons.Add("以下子组已被其它用户购买: " + string.Join(", ", taken.ToArray()));
+            }
+
+            if (reasons.Count == 0)
+            {
+                return null;
+            }
+            string prefix = string.IsNullOrWhiteSpace(SaleNo) ? "广告销售单: " : "广告销售单 " + SaleNo + ": ";
+            return prefix + string.Join("; ", reasons.ToArray());
+        }
+
+        private string DescribeResult()
+        {
+            switch (Result)
+            {
+                case ResultFailed:
+                    return "处理失败";
+                case ResultPayNoFailed:
+                    return "生成支付单号失败";
+                case ResultOrderClosed:
+                    return string.IsNullOrWhiteSpace(OrderStatus)
+                        ? "已支付或已撤销"
+                        : "已支付或已撤销 (OrderStatus: " + OrderStatus + ")";
+                default:
+                    return "未知结果码 " + Result.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
@@ -252,6 +386,19 @@
         /// Status is an int here, while the sub-group's status is the text "1".
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// Names the sub-group of this line for use in a message.
+        /// </summary>
+        public string GetSubGroupLabel()
+        {
+            return AdSaleText.SubGroup(
+                AdSaleText.Label(BrandName, BrandNum),
+                AdSaleText.Label(GrpName, GrpId),
+                AdSaleText.Label(MainName, MainCode),
+                AdSaleText.Label(SubName, SubCode),
+                ImageDispcode);
+        }
     }
 
     /// <summary>
